When several series values are summed into one SeriesValue, only the running total survives. Nothing tells how many points went into it, so a chart that groups points by argument can show a total but not a mean unless the caller keeps its own tally.

A SeriesValue should report how many values its total stands for and what their mean is. Summing already summed values must weight them correctly, a copy made by SeriesValue itself should keep this information, and assigning Value directly should start afresh. Totals, saved data and the property grid must stay as they are.

Today Sum casts its parameter to SeriesValue and, when the cast succeeds, does Value += sv.Value. That is the whole of the accumulation. The object keeps a single double, so once two points are merged the result looks exactly like one point that had the larger value from the start. The information needed for a mean is lost at that line, and nothing on the object can recover it later.

Take values 2 and 3. Under the present lines, the first one summed with the second holds 5, and that is all it can say. Under the new lines Value is still 5, SummedCount is 2 and Average is 2.5. If a third value of 7 is then summed in, the total is 12, the count is 3 and the average is 4. A value that has never been summed has a count of 1 and an average equal to its own Value, so callers need no special case for single points.

The count has to belong to the value and not to whoever runs the loop, because both sides of a sum may already be totals. If Sum merely added one each time, merging a total of 5 from two points with a total of 12 from three points would give a count of 3 and a mean of about 5.67. Adding the other side's count gives 17 over 5, which is 3.4, the true mean of the five points. It also means that the order in which partial totals are merged does not affect the count.

An alternative is a mode switch that makes Sum average instead of add. I reject it because it would change what Value means, and the views read Value directly: the stacked area view, for instance, tests whether it is below zero. Keeping Value as the total and offering the mean beside it leaves such readers with the numbers they get today. Storing a running mean in place of a count would be no better, since it would bring rounding into every step and still need the count for weighting.

The setter of Value needs a decision. Someone who assigns a number replaces the total, and a count left over from earlier sums would then divide something it does not describe. So assignment puts the count back to 1. The consequence is that Sum must no longer go through the property, or it would wipe its own bookkeeping; it adds to the field instead, which is all the setter does with the number anyway. Summing a value with itself also works: 2 becomes 4 with a count of 2, and the mean stays 2.

Clone assigns copy.Value, which goes through that same setter, so the count has to be copied after it. In the other order the copy would silently report 1. PieSeriesValue and PointSeriesValue override Clone themselves, and unless they reach this one their copies probably start again at 1; that still has to be checked and is a separate step. Their totals are not affected by it either way.

Both new properties are read-only and hidden from the property grid, because they are results and not settings. I leave off the XSerializable mark that Value appears to rely on for being saved, so the stored form should not gain a field. A value that is loaded again therefore counts as one point, which fits the rule that assigning Value starts afresh. The count begins at 1 and only ever grows by another value's count or returns to 1, so the division in Average never meets a zero.

Tests should pin down a fresh value, the sum of 2 and 3, the merging of two totals with different counts, and a reset after assigning Value. A clone of a summed value should keep its count and mean, and summing with null or with a FinancialSeriesValue should leave both total and count alone. One more case deserves a test because it may surprise: an empty SeriesValue used as the starting accumulator counts as a point of 0. Callers who want a true mean should start from the first real value, and the property comment says so.

@@ -166,6 +166,10 @@
         /// Contains a value for every argument.
         /// </summary>
 		private double value;
+        /// <summary>
+        /// Contains the number of values accumulated in the value. It is never less than 1.
+        /// </summary>
+        private int count = 1;
 
         /// <summary>
         /// Determines a feature of a given series value - an argument or a value in the
@@ -184,8 +188,35 @@
             get {return value;}
             set {
                 this.value = value;
-            }
-        }
+                // An assigned number replaces the total, so it stands for a single value again.
+                count = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of values which the <see cref="P:GarteTo.Charts.SeriesValue.Value" /> stands for.
+        /// </summary>
+        /// <remarks>
+        /// A new series value counts as one, even if its value is 0, so start summing from
+        /// the first real value to get a correct average. Assigning the
+        /// <see cref="P:GarteTo.Charts.SeriesValue.Value" /> property sets the number back to one.
+        /// </remarks>
+        [Browsable(false)]
+        public int SummedCount {
+            get {return count;}
+        }
+
+        /// <summary>
+        /// Gets the mean of all values summed in the current series value.
+        /// </summary>
+        /// <remarks>
+        /// If nothing has been summed, it is equal to the <see cref="P:GarteTo.Charts.SeriesValue.Value" />.
+        /// </remarks>
+        [Browsable(false)]
+        public double Average {
+            get {return Value / count;}
+        }
+
 		/// <summary>
         /// <para>Constructor.</para>
 		/// </summary>
@@ -248,7 +279,10 @@
             // 2 summed with 3 gives 5.
             SeriesValue sv = seriesValue as SeriesValue;
             if(sv != null) {
-                Value += sv.Value;
+                // The field is used because the Value setter restarts the count. The other value
+                // may be a total itself, so its whole count is added.
+                value += sv.value;
+                count += sv.count;
             }
         }
         /// <summary>
@@ -264,6 +298,8 @@
 
             copy.Argument = Argument;
             copy.Value = Value;
+            // Must follow Value, whose setter restarts the count.
+            copy.count = count;
             copy.UserData = UserData;
 
             return copy;
